Seeding a tenant database breaks when a template table or column is named with a MySQL reserved word, such as a column called desc or a table called order. That table is never copied, or none of its rows are inserted. The copy should handle such names like any other.

When createTable copies each template table, it puts the raw table name into "show create table easy_init.{name}" and later into "TRUNCATE {name}". settingData builds its insert the same way, from the bare table name and bare column names. MySQL reads these as keywords whenever a name is reserved. For a template column named desc on Item, the statement comes out as INSERT INTO Item (idx,desc) VALUES(@idx,@desc). That is a syntax error, so probably every row of that table fails and only log entries remain. For a template table named order, "show create table easy_init.order" fails, the per-table catch logs it, and the table never exists in the tenant database. MakeDatabase already protects the database name by wrapping it in backticks and doubling any backtick inside (quotedDbName), but table and column names get no such treatment.

I am applying that same quoting to the identifiers here. It is the convention the class already uses, and it does not depend on which server version reserves which word. Renaming template columns or keeping a list of reserved words would be more fragile. The schema name easy_init is a fixed plain identifier, so it stays unquoted. The parameter names stay @ plus the column name. A reserved word is harmless after @, and the error log lists parameters by those names.

After the change, desc on Item gives INSERT INTO `Item` (`idx`,`desc`)  VALUES(@idx,@desc), which runs. Ordinary names produce the same tables and rows as before, only with backticks around the names. The trailing-comma trimming still works, because each column piece still ends in a comma after the closing backtick. The comment in settingData quotes the example statement, so it has to be updated to the quoted form.

A test should use a template holding a table with a reserved-word name and a reserved-word column in one of the seeded tables. It should check that the table is created, truncated and filled, and that Item-style tables with plain names seed exactly as before.

@@ -140,7 +140,10 @@
                     
                     DataTable dt = new DataTable("TableSchema");
 
-                    commStruct.CommandText = string.Format("show create table {0}.{1}", strSchemaDbName, tableRow[0].ToString());
+                    // Table names are quoted so that a template table named with a reserved word
+                    // is copied like any other.
+                    string quotedTableName = "`" + tableRow[0].ToString().Replace("`", "``") + "`";
+                    commStruct.CommandText = string.Format("show create table {0}.{1}", strSchemaDbName, quotedTableName);
                     adapterStruct.SelectCommand = commStruct;
                     adapterStruct.Fill(dt);
 
@@ -150,7 +153,7 @@
                     comm.CommandText = dt.Rows[0][1].ToString().Replace("CREATE TABLE", "CREATE TABLE IF NOT EXISTS");
                     comm.ExecuteNonQuery();
 
-                    comm.CommandText = string.Format("TRUNCATE {0}", tableRow[0].ToString());
+                    comm.CommandText = string.Format("TRUNCATE {0}", quotedTableName);
                     comm.ExecuteNonQuery();
 
 
@@ -210,15 +213,17 @@
                 /// query 문 만들기
                 comm.Parameters.Clear();
 
-                // Builds one parameterized insert from the template's columns. For columns idx and
-                // name on Item it becomes INSERT INTO Item (idx,name)  VALUES(@idx,@name) once
-                // Substring drops each trailing comma.
-                string query = "INSERT INTO " + strTableName + " (";
+                // Builds one parameterized insert from the template's columns. Table and column
+                // names are quoted with backticks so that a reserved word such as desc or order
+                // still works. For columns idx and name on Item it becomes
+                // INSERT INTO `Item` (`idx`,`name`)  VALUES(@idx,@name) once Substring drops each
+                // trailing comma.
+                string query = "INSERT INTO `" + strTableName.Replace("`", "``") + "` (";
                 string valuesStr = " VALUES(";
 
                 foreach (DataColumn col in dtStruct.Columns)
                 {
-                    query += col.ColumnName + ",";
+                    query += "`" + col.ColumnName.Replace("`", "``") + "`,";
                     valuesStr += "@" + col.ColumnName + ",";
                 }
 
